Hiding all panels is all or nothing: a caller that wants one panel, such as a loading screen, to stay up has to hide it with the rest and show it again. Let callers name panel ids that stay untouched, while a plain HideAllPanel() call behaves as before.

HideAllPanel takes no arguments today. It copies the registered ids, walks them, drops entries whose panel is already destroyed, and sends every other panel on to the check for being active or parked as DieAway. Nothing in that walk lets a caller spare a panel. The only workaround is to hide everything and then show the wanted panel again, which probably reruns its hide and show hooks and loses whatever state it had on screen.

I let the method accept any number of ids through a params array. LoginMgr calls PanelMgr.instance.HideAllPanel() without arguments; that still compiles and passes an empty array, so no panel is spared. A separate method would duplicate the key copying, the stale entry cleanup and the exception handling for the sake of one extra condition. Code that passes the method as a delegate, or a Lua binding for it, would notice the new signature, so that still has to be checked.

The obvious test is to compare each id in the walk with the given ids, but the map ties ids to panels and nothing in this loop guarantees one id per panel. Lua panels are probably registered under a default id as well as their own. If one panel sits under both -1 and 7, sparing only id 7 would still hide it when the walk reaches -1. I therefore resolve the given ids to panels first and compare instances. An id with no panel resolves to null, which matches no live panel. The destroyed check stays ahead of the new one, so a stale entry is dropped even when its id is named. The lookup sits inside the existing try, so a failure there is handled like any other in this method.

Take active panels under 3, 7 and 9. Today the only possible call, HideAllPanel(), hides all three, and it still does afterwards. HideAllPanel(7) hides 3 and 9 and leaves 7 exactly as it is, whether shown or parked. Tests should pin down both calls, the case of one panel under two ids, an unknown id that spares nothing, and a destroyed panel whose named id still leaves the map.

@@ -591,13 +591,20 @@
 	}
 
 	/// <summary>
-	/// Fully hides every registered panel that is active or parked as DieAway. The keys are copied
-	/// first because entries are removed inside the loop. Any exception is logged and ends the
-	/// pass.
-	/// </summary>
-	public void HideAllPanel()
+	/// Fully hides every registered panel that is active or parked as DieAway, except the panels
+	/// registered under keepPanelIds, which are left as they are. The keys are copied first because
+	/// entries are removed inside the loop. Any exception is logged and ends the pass.
+	/// </summary>
+	public void HideAllPanel(params int[] keepPanelIds)
 	{
 		try {
+            // One panel can be registered under several ids, so kept panels are matched by
+            // instance and not by id.
+            List<BasePanel> keepPanels = new List<BasePanel>();
+            foreach (int keepId in keepPanelIds) {
+                keepPanels.Add(getPanel(keepId));
+            }
+
             Dictionary<int, BasePanel>.KeyCollection keyCol = m_panelMap.Keys;
             int[] result = new int[keyCol.Count];
             m_panelMap.Keys.CopyTo(result, 0);
@@ -609,6 +616,9 @@
                     // so stale entries are dropped here.
                     if (null == panel) {
                         m_panelMap.Remove(result[i]);
+                    }
+                    else if (keepPanels.Contains(panel)) {
+                        continue;
                     }
                     else if (panel.gameObject != null)
                     {
